The housing room listing always opens on the user's own saved term and campus, and its address never says which ones are on display. Staff therefore cannot bookmark a particular term and campus or send a colleague to it.

Let the page address carry `termId` and `campusId`. When present and usable, each should decide the opening selection ahead of the saved preference. A missing or malformed id should fall back to that preference. Choosing a term or campus from the dropdowns should bring the address up to date without adding browser history entries. Saved preferences must not change.

The opening selection has exactly one source today. The initialisation code reads the "Campus" and "Term" preferences, turns each into an id or 0, and then calls RefreshList. The dropdown handlers later overwrite `_selectedTermId` or `_selectedCampusId` and refresh again, but that choice lives only in the component's fields. Nothing in the route or the handlers ties the selection to the address, so a copied link opens on whatever the recipient has saved.

Take a user whose saved term is 12 and saved campus is 3. If they open the page with `?termId=14`, the present lines ignore the query and select term 12 and campus 3. With the new lines the preferences are applied first, then 14 replaces 12, while the campus stays 3 because the address says nothing about it. If the address has `?termId=14&campusId=5`, both saved values give way and the first refresh runs for 14 and 5.

I want the two ids handled independently. A link that names only a term is still useful, and treating it as all or nothing would throw away a good id because the other is absent. So each id from the address is tried by itself, and `??` leaves the value from the preference where there is none. The override sits after both preference reads and before the single RefreshList call, so the initial load still happens once, with the final selection.

The query values come in as strings, not as `int?` parameters. Blazor converts typed query parameters itself and throws when the text does not fit, which would turn a mistyped link into a broken page. Parsing in a small helper keeps that case mild: `abc`, an empty value, `0` and `-4` all give null, and the saved preference stands. The positive check matches the convention already described beside the campus preference, where 0 means no selection.

For the other direction, both dropdown handlers write the selection to the address. Starting from term 12 and campus 3, picking campus 5 produces `termId=12&campusId=5`, where today the address does not move. Both ids are written each time, not just the changed one, because a link holding only the campus would pair it with the recipient's own saved term. An id that is null or 0 is passed as null, which makes `GetUriWithQueryParameters` leave that key out and keep any unrelated query keys.

I replace the current history entry instead of pushing a new one. The selection is read from the address only during initialisation, so a Back step between two selections of this page would change the address and leave the dropdowns where they were. Replacing avoids creating such steps, and Back still leaves the page as users expect. The address is written before the refresh is awaited, so it follows the dropdown at once, and two quick changes are written in the order they were made.

The obvious alternative is to save the dropdown choice as the user's preference. That would help one person return to a view, but it would not let them send it to anybody else, and it would alter a setting that other pages probably read too. Another is to put the ids in the route itself, which would need extra route templates and an awkward form for a campus without a term. Optional query keys leave the existing route as it is.

There are limits I accept. A page opened without ids keeps its plain address until a dropdown is used; I read that plain address as "my own preferences", and rewriting it during initialisation could cause a redirect if the page is prerendered. Following a link to this same page with different ids while it is already open probably reuses the component, so the selection would not move until a reload. An id that is well formed but matches no term or campus is passed on to the refresh like any other, and most likely yields empty lists.

The existing tests render this page without any query and check that full rooms are left out until the vacancy-only option is unticked. With no ids in the address both helper results are null, so the selection is what the preferences give, and that test should be unaffected. The vacancy option is not part of the address; I keep the scope to the two ids that decide what is fetched. Two comments also need care: the one saying a preference of 0 means nothing is fetched is no longer always true, and the overview at the top has to mention the address.

New tests should pin the precedence and the fallback. Useful cases are both ids supplied over different preferences, only one supplied, and a value such as `abc` or `0` leaving the preference in force. A further test should change each dropdown and check that the address holds both current ids, that an unselected one is absent, and that the navigation replaced the history entry.

@@ -1,9 +1,11 @@
 /*
  * Loads a room-listing page for housing: terms (minus type "A", by start date) and campuses are
- * fetched first, then the user's saved campus and term preferences pick the initial selection.
+ * fetched first, then the user's saved campus and term preferences pick the initial selection,
+ * except where the page address carries a termId or campusId, which wins over the preference.
  * RefreshList then fetches housing-type rooms and the room assignments for that term and campus.
- * The two dropdown handlers change the shared selection ids and call RefreshList again. Clicking a
- * student name opens that student's housing page in the browser.
+ * The two dropdown handlers change the shared selection ids, write them to the page address so the
+ * view can be bookmarked or shared, and call RefreshList again. Clicking a student name opens that
+ * student's housing page in the browser.
  */
 using Microsoft.Extensions.Localization;
 using WelreVio.Sis.WebApp.Shared;
@@ -29,6 +31,19 @@
         [Inject] IUserProfileService _userProfileService { get; set; } = null!;
 
         [Inject] IJSRuntime jsRuntime { get; set; } = null!;
+        [Inject] NavigationManager _navigationManager { get; set; } = null!;
+
+        // Query keys that carry the selection in the page address
+        private const string TermIdQueryName = "termId";
+        private const string CampusIdQueryName = "campusId";
+
+        // Taken as text, because a typed parameter would throw on a mistyped id instead of letting
+        // the page fall back to the saved preference.
+        [Parameter, SupplyParameterFromQuery(Name = TermIdQueryName)]
+        public string? TermIdFromLink { get; set; }
+
+        [Parameter, SupplyParameterFromQuery(Name = CampusIdQueryName)]
+        public string? CampusIdFromLink { get; set; }
 
         private List<TermListModel> _termList = new();
         private List<RoomListModel> _roomList = new();
@@ -67,7 +82,7 @@
             if (preference != null)
             {
                 // A preference with no int value becomes 0, which RefreshList treats as no
-                // selection, so nothing is fetched.
+                // selection, so nothing is fetched unless the page address names a campus.
                 _selectedCampusId = preference.GetIntValue() ?? 0;
             }
             preference = await _userProfileService.GetPreferenceAsync("Term", "0");
@@ -76,8 +91,13 @@
                 _selectedTermId = preference.GetIntValue() ?? 0;
             }
 
-            // Runs after both preferences are applied, so a saved term and campus load their rooms
-            // on first render.
+            // An id in the page address wins over the saved preference for this visit. Each one is
+            // applied on its own, so a link with only a term keeps the saved campus.
+            _selectedTermId = ParseLinkId(TermIdFromLink) ?? _selectedTermId;
+            _selectedCampusId = ParseLinkId(CampusIdFromLink) ?? _selectedCampusId;
+
+            // Runs after the preferences and the page address are applied, so a saved or linked
+            // term and campus load their rooms on first render.
             await RefreshList();
         }
 
@@ -87,6 +107,7 @@
             if (value is not null)
             {
                 _selectedTermId = Convert.ToInt32(value);
+                UpdateAddress();
                 await RefreshList();
             }
         }
@@ -96,8 +117,30 @@
             if (value is not null)
             {
                 _selectedCampusId = Convert.ToInt32(value);
+                UpdateAddress();
                 await RefreshList();
             }
+        }
+
+        // Returns null for a missing id, for text that is not a whole number, and for 0 or less.
+        private static int? ParseLinkId(string? value)
+        {
+            return int.TryParse(value, out var id) && id > 0 ? id : null;
+        }
+
+        private void UpdateAddress()
+        {
+            // Both ids are written, so a shared link never mixes one of them with the reader's own
+            // preference. A null value leaves its key out of the address.
+            var query = new Dictionary<string, object?>
+            {
+                [TermIdQueryName] = _selectedTermId > 0 ? _selectedTermId : null,
+                [CampusIdQueryName] = _selectedCampusId > 0 ? _selectedCampusId : null
+            };
+
+            // Replaces the history entry, so Back leaves the page instead of stepping through
+            // earlier selections.
+            _navigationManager.NavigateTo(_navigationManager.GetUriWithQueryParameters(query), replace: true);
         }
 
         private async Task HandleStudentNameClick(int studentId)
